Stat listeners go stale when a whole set of bonuses changes. Resetting a StatBonus and summing other sets into it tells nobody, while adding bonuses one at a time calls listeners for every intermediate total. Let a caller mark a group of changes, nested groups included, so that listeners stay quiet until the outermost group ends. Each stat whose total then differs from the start should be reported once, with its final total and an id the caller may choose, or the usual "no id" value. Ending a group that was never started should be an error. Changes made outside a group must notify exactly as today.

There are three ways to change the totals here, and they disagree about telling anyone. AddItemAttribute adds value times numTimes to one stat and then calls the game-wide delegate for that stat, followed by the instance's own delegate. AddItemAttributes walks every stat, adds the other set's value and raises nothing. ResetItemAttributes walks every stat, puts it back to its initial value and raises nothing either. The header comment says outright that the summing path is silent, so this is deliberate, but it leaves a gap.

The gap matters because rebuilding a total is exactly a reset followed by one or more sums. The user data code does this with its total and skill attributes, while guns subscribe to FireRate and BonusBullet and other code subscribes game-wide to stats such as DragonSlow. If a rebuild happens on a set somebody is listening to, that listener keeps acting on the number it last heard until a single-stat addition happens to touch the same stat.

Take Damage standing at 10 with an initial value of 0. The caller resets the set and then sums in another whose Damage is 25. Under the present lines the total goes 10, 0, 25 and no delegate is called at any point, so a listener still believes 10. What I want is one call carrying 25, and no call carrying the 0 that existed only between the two steps.

The obvious fix is to raise events from ResetItemAttributes and AddItemAttributes themselves. I reject it. Existing callers rebuild totals quietly today, and they would suddenly trigger game-wide listeners for every stat, first with the reset value and then with each partial sum. A listener that reacts to a speed or fire rate of 0 could do something visible for a moment. The class cannot tell from inside one of those calls whether more are about to follow; only the caller knows where the group ends.

So the caller has to say so, and a begin and end pair is the smallest way to express that. BeginChanges records the current totals, and EndChanges compares the totals at that moment with the recorded ones and reports the stats that differ. Code that never opens a batch keeps _batchDepth at 0, so AddItemAttribute goes straight on to its notifications and the two bulk methods stay as quiet as they are now.

Comparing against a snapshot is better than having each mutating method mark a stat as dirty. A flag set by each addition would report a stat that was raised and then lowered by the same amount, and every new way of changing a value would have to remember to set it. Stats also hands out the array of Stat objects, so a value can probably be written without passing through any of these methods. A snapshot catches that kind of write too, provided it happens inside a batch.

Here is the opposite case. RunSpeed stands at 20, and a caller adds -50 and then 50, each once. Today listeners get two calls, -30 and then 20. Inside a batch both additions return before notifying, the final 20 equals the recorded 20, and EndChanges calls nobody. That is the right answer for a listener that only cares about the total. Outside a batch the same two additions still produce both calls, and an addition of 0 still produces one, because that path does no comparison.

The id needs thought. Game-wide listeners hear every instance, so the id is probably what lets some of them work out whose stat moved. In a batch, several additions with different ids may land on the same stat, and there is no honest way to choose among them. I let the caller pass one id to EndChanges, and the version without an argument passes NO_ID, which is -1. The ids given to single additions inside the batch are dropped, and the comments say so.

Batches have to nest, because a helper that groups its own changes may be called from a larger rebuild. A depth counter handles this: only the first BeginChanges takes the snapshot, and only the EndChanges that brings the depth back to 0 reports. The id that counts is therefore the outermost one. With a plain flag, the inner end would report halfway through the outer group, which is precisely the intermediate total we want to hide.

An EndChanges without a partner would push the depth to -1. A later BeginChanges would then skip its snapshot and leave the depth at 0, so the class would behave as though no batch were open. That mistake would be miserable to trace from its symptoms, so I throw InvalidOperationException before touching the counter. The reverse mistake, a batch that never closes, cannot be detected here. A caller whose work between the two calls may throw should put EndChanges in a finally block.

Listeners can act on the same instance while EndChanges is reporting. By then the depth is already 0, so a single addition from inside a listener notifies at once, as it normally does. A listener might also open its own batch. If the snapshot lived in one reused array, that would overwrite the values the outer loop is still comparing, and later stats could be missed. I allocate a fresh array for each outermost batch and move it to a local before the loop. One small int array per rebuild is a fair price.

There is a harmless leftover: if a listener changes a stat the loop has not reached yet, that stat is announced immediately and may be announced again when the loop gets there. Both calls carry the current total, so nothing goes stale. Suppressing the second would need more bookkeeping than it is worth.

Two places now need to call the delegates, so that code moves into a private RaiseStatEvents that takes the stat index and the id. I keep the order, game-wide first and then the instance, and I keep reading the value separately for each call, so an instance listener still sees a change that a game-wide listener has just made. The header and the comments in both bulk methods also need to mention batches, since describing those methods as simply silent would now mislead.

Tests should pin down the rebuild from 10 to 25 giving one call with 25 and -1, and the same rebuild with an id of 7 giving 25 and 7. They should cover a change that cancels out giving no call, a nested pair reporting only at the outer end, and an unmatched end throwing. One more should have a listener open a batch during reporting while a later stat still gets its call. Finally, a single addition outside any batch should notify game-wide and instance listeners in that order with its own id.

@@ -3,7 +3,9 @@
  * Stat per enum entry. AddItemAttribute adds to a single stat, then calls the static per-stat
  * listeners shared by all instances, then this instance's own listeners, each with the new total
  * and an id. AddItemAttributes sums another set into this one without raising events, and
- * ResetItemAttributes returns each stat to its initial value.
+ * ResetItemAttributes returns each stat to its initial value. Between BeginChanges and EndChanges
+ * this instance calls no listeners; EndChanges then reports, once each, the stats whose total
+ * differs from the one at BeginChanges, whichever way it was changed.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,10 @@
     private static Action<int, int>[] _gameStatEvent = new Action<int, int>[NUM_STATS];
     private Action<int,int>[] _statEvent;
     private Stat[] _stats;
+    // Number of BeginChanges calls still waiting for their EndChanges.
+    private int _batchDepth;
+    // Totals at the outermost BeginChanges, or null while no batch is open.
+    private int[] _batchStartValues;
 
     public StatBonus()
     {
@@ -103,11 +109,64 @@
         _statEvent[(int)stat] = (Action<int, int>)Delegate.Remove(_statEvent[(int)stat], callBack);
     }
 
+    /// <summary>
+    /// Opens a batch: this instance calls no listeners until the matching EndChanges. Batches can be
+    /// nested, and only the outermost EndChanges reports. Every call needs its own EndChanges.
+    /// </summary>
+    public void BeginChanges()
+    {
+        if (_batchDepth == 0)
+        {
+            // A new array for each batch, so a listener that opens a batch of its own while
+            // EndChanges is reporting does not overwrite the values still being compared.
+            _batchStartValues = new int[NUM_STATS];
+            for (int i = 0; i < _stats.Length; i++)
+            {
+                _batchStartValues[i] = _stats[i].Value;
+            }
+        }
+        _batchDepth++;
+    }
+
+    public void EndChanges()
+    {
+        EndChanges(NO_ID);
+    }
+
+    /// <summary>
+    /// Closes a batch. The outermost call notifies the listeners of each stat whose total differs
+    /// from the one at BeginChanges, passing the final total and this id. Ids given to
+    /// AddItemAttribute during the batch are not passed on.
+    /// </summary>
+    public void EndChanges(int id)
+    {
+        if (_batchDepth == 0)
+        {
+            throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+        }
+        _batchDepth--;
+        if (_batchDepth > 0)
+        {
+            return;
+        }
+        // The batch is closed before any listener runs, so listeners can change stats as usual.
+        int[] startValues = _batchStartValues;
+        _batchStartValues = null;
+        for (int i = 0; i < _stats.Length; i++)
+        {
+            if (_stats[i].Value != startValues[i])
+            {
+                RaiseStatEvents(i, id);
+            }
+        }
+    }
+
     public void AddItemAttributes(StatBonus ia)
     {
         for (int i = 0; i < _stats.Length; i++)
         {
-            // Adds stat by stat at the same index and raises no events.
+            // Adds stat by stat at the same index and raises no events itself. If a batch is open,
+            // EndChanges reports the stats that end up different.
             _stats[i].Value += ia._stats[i].Value;
         }
     }
@@ -126,23 +185,20 @@
     {
         // value times numTimes: a value of 5 with numTimes 3 adds 15.
         _stats[(int)stat].Value += value * numTimes;
-        if (_gameStatEvent[(int)stat] != null)
-        {
-            // Listeners get the new total, not the change, plus the id; the shorter overloads pass
-            // NO_ID, which is -1.
-            _gameStatEvent[(int)stat](_stats[(int)stat].Value, id);
-        }
-        if (_statEvent != null && _statEvent[(int)stat] != null)
-        {
-            _statEvent[(int)stat](_stats[(int)stat].Value, id);
-        }
+        if (_batchDepth > 0)
+        {
+            // EndChanges reports the final total, with its own id instead of this one.
+            return;
+        }
+        RaiseStatEvents((int)stat, id);
     }
 
     public void ResetItemAttributes()
     {
         for (int i = 0; i < _stats.Length; i++)
         {
-            // Goes back to the value given to Init, or to 0 if Init was never called.
+            // Goes back to the value given to Init, or to 0 if Init was never called. Raises no
+            // events itself; if a batch is open, EndChanges reports the stats that end up different.
             _stats[i].Reset();
         }
     }
@@ -152,6 +208,21 @@
         return _stats[(int)type];
     }
 
+    private void RaiseStatEvents(int index, int id)
+    {
+        // Listeners get the new total, not the change, plus the id; callers that name no id pass
+        // NO_ID, which is -1. The total is read again for the second call, because a static
+        // listener may have changed it.
+        if (_gameStatEvent[index] != null)
+        {
+            _gameStatEvent[index](_stats[index].Value, id);
+        }
+        if (_statEvent != null && _statEvent[index] != null)
+        {
+            _statEvent[index](_stats[index].Value, id);
+        }
+    }
+
     public Stat[] Stats
     {
         get { return _stats; }
